A thumbnail is requested on every weapon fire, so rapid firing floods the recorder with capture requests, each of which may replace the stored screenshot. Fire-triggered thumbnails should be rate-limited by a tunable minimum interval, while game start and level ups still always capture.

Right now `fireWeapon` calls `Everyplay.TakeThumbnail()` directly, and so do `levelUp` and `gameStart`. Nothing limits how often this happens. A weapon that fires several times a second triggers the same number of thumbnail captures, each a screen-sized grab into the RGB24 target texture. Each finished capture probably overwrites the image that `GetLastScreenshot` returns to the big screenshot button. That is a lot of work spent on images that get replaced almost at once.

I want all three call sites to go through one private helper that records when the last thumbnail was requested. Firing should be skipped when it comes too soon after the previous request. Game start and level ups are rare, meaningful moments, so they force a capture and also reset the timer. I am making the interval a public float on the component, in seconds with a default of 2, so it can be tuned per prefab in the editor. Reading it through `StatsManager.GetSetting` like `uploadReward` would add a remote setting key, which is more than this needs. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, because pause events may change time scale and the throttle should follow wall-clock time.

As for edge cases, the last-request time starts at negative infinity, so the first fire after construction always captures if nothing forced one before. An interval of zero or below disables throttling and brings back today's behaviour. `fireWeapon` still captures even when recording was never started, as it does now; only the frequency changes. A test should check that two fires closer together than the interval produce one capture, and that a level up right after a fire still captures.

Here is an example with the default of 2 seconds. Fires at 10.0, 10.5, 11.0 and 12.1 now give four thumbnails. With the change, 10.0 captures, 10.5 and 11.0 are skipped, and 12.1 captures because 2.1 is not less than 2. A level up at 10.6 would capture anyway and move the reference point to 10.6, so the fire at 12.1 would then be skipped.

@@ -12,6 +12,13 @@
 
 	private int uploadReward;
 	private static bool screenshotReady = false;
+
+	/// <summary>
+	/// Minimum seconds between thumbnails requested on weapon fire; zero or less requests one on
+	/// every shot. Game start and level ups always request one and restart the interval.
+	/// </summary>
+	public float minFireThumbnailInterval = 2f;
+	private float lastThumbnailTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Static so it can be read without a reference; Start clears it, so a new instance drops the
@@ -98,17 +105,27 @@
 			Everyplay.SetThumbnailTargetTexture(new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false));
 			
 			Everyplay.StartRecording();
-			Everyplay.TakeThumbnail();
+			requestThumbnail(true);
 		}
 	}
 
 	void levelUp (int level)
 	{
-		Everyplay.TakeThumbnail();
+		requestThumbnail(true);
 	}
 
 	void fireWeapon (ItemType type)
 	{
+		requestThumbnail(false);
+	}
+
+	void requestThumbnail (bool force)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!force && now - lastThumbnailTime < minFireThumbnailInterval) {
+			return;
+		}
+		lastThumbnailTime = now;
 		Everyplay.TakeThumbnail();
 	}
 
